When an XML query fails in SQL Server, the client gets only an error: the command's output parameters are never collected, so a status value set by a stored procedure is lost. Offer clients an additional web method, ExecuteXmlReaderV2, that returns null on a SQL error and delivers the output parameters and the exception in the response header. ExecuteXmlReader must behave as it does today.

ExecuteXmlReader runs the command, loads the reader into an XmlDocument, closes the reader and only then calls CopyOutputParameters. A SqlException from either command.ExecuteXmlReader or doc.Load leaves the block before that call, so _outputParameters is not filled for this command. The exception then reaches the enclosing handler, which probably turns it into a SOAP fault. A procedure that reports its outcome through an output parameter and also raises an error therefore tells the client only half of what happened.

I want a second operation rather than a change to the first. Existing clients rely on the exception, and a null document would look to them like an odd success. The V2 suffix for reporting SQL errors through the header is, I believe, already the convention for the other Execute operations, so the name should need little explanation. Instead of copying the whole connection and command block, I move it into a private method, RunXmlReader, with a flag that says whether a SqlException is reported or rethrown. Both web methods become one-line calls, and both keep the SoapHeader attribute, without which the header would not go out.

The catch has to cover loading as well as execution, because SQL Server can fail after it has begun to stream XML. That exposes a second weakness: reader.Close is skipped today when doc.Load throws. Output values are set only once the reader is closed, so copying them from the catch with the reader still open would risk missing them. A using block around the reader closes it on both paths before anything is copied. Only SqlException gets the new treatment; malformed XML or a failed connection.Open still goes to the enclosing handler in both operations. That handler probably uses ExecuteXmlReader as the fault code, and V2 would share it, which seems acceptable.

Take a procedure that sets an output parameter @Status to 7 and then raises an error of severity 16. Under the present lines the SqlException skips CopyOutputParameters, and the client has no @Status entry. Through ExecuteXmlReaderV2 the result is null, and the header carries the exception plus an entry for @Status, holding whatever value the client library has received by then. I would check that value against a real server, since an error that ends the batch early may leave it unset. Take instead a query that yields a single element a: the present lines return a document with that element and copy the parameters, and both operations do the same under the new lines.

A test should pin down three things. ExecuteXmlReader still fails on a SQL error, since the bare throw passes the same exception on. ExecuteXmlReaderV2 on the same command returns null with SqlExceptionInfo set and the non-input parameters listed. A successful command gives equal documents through both, with SqlExceptionInfo empty. An error raised partway through the XML stream deserves its own case, because that is where closing the reader matters. The service description gains one operation, which clients that do not call it can ignore.

@@ -445,21 +445,49 @@
     [SoapHeader("_outputParameters", Direction = SoapHeaderDirection.Out)]
     public XmlDocument ExecuteXmlReader(XmlNode commandNode)
     {
-        try
-        {
-            using (SqlConnection connection = CreateConnection())
-            {
-                connection.Open();
-
-                using (SqlCommand command = CommandBuilder.DeserializeCommand(commandNode))
-                {
-                    command.Connection = connection;
-                    XmlReader reader = command.ExecuteXmlReader();
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-                    reader.Close();
-                    CopyOutputParameters(command);
-                    return doc;
+        return RunXmlReader(commandNode, false);
+    }
+
+    /// <summary>
+    /// Works like ExecuteXmlReader, but a SqlException while the command runs or its XML is read
+    /// yields null, with the output parameters and the error in the header.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("_outputParameters", Direction = SoapHeaderDirection.Out)]
+    public XmlDocument ExecuteXmlReaderV2(XmlNode commandNode)
+    {
+        return RunXmlReader(commandNode, true);
+    }
+
+    private XmlDocument RunXmlReader(XmlNode commandNode, bool reportSqlException)
+    {
+        try
+        {
+            using (SqlConnection connection = CreateConnection())
+            {
+                connection.Open();
+
+                using (SqlCommand command = CommandBuilder.DeserializeCommand(commandNode))
+                {
+                    command.Connection = connection;
+                    try
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        // The reader is closed even when loading fails, so that the output
+                        // parameters can be copied in the catch block too.
+                        using (XmlReader reader = command.ExecuteXmlReader())
+                        {
+                            doc.Load(reader);
+                        }
+                        CopyOutputParameters(command);
+                        return doc;
+                    }
+                    catch (SqlException ex)
+                    {
+                        if (!reportSqlException) { throw; }
+                        CopyOutputParameters(command, ex);
+                        return null;
+                    }
                 }
             }
         }
